A band knows its blocks, each with limits, a step size and flags for being enabled and tuneable, but it cannot say whether the device can really be set to a given frequency. Its overall limits only span the enabled blocks, so a frequency in a gap between two blocks, or between two steps, looks valid. Callers should be able to ask the band whether a frequency can be tuned and which tunable frequency lies nearest to a wanted one, with a clear answer when nothing can be tuned. The existing limits, blocks and clones must behave as they do today.

The band's own summary says its blocks are the ranges the device may tune in, with their step sizes. That is the whole rule for which frequencies are legal, yet the class only stores it. The block has IsEnabled, StepSize and IsTuneAble as plain values, and nothing in its members combines them. Anyone who wants to know whether a frequency is legal has to write the block loop and the step arithmetic themselves.

The tempting shortcut is to compare against the band's MinFreq and MaxFreq, and that is wrong as soon as there is more than one enabled block. UpdateMinMaxValues sets the limits to the lowest and highest ends of the enabled blocks. That is right for an outline, but the outline says nothing about holes inside it, nor about the step grid. It is also silent about IsTuneAble, since it goes by enabled blocks only.

Take a band with two enabled, tuneable blocks, 530.025 to 540.000 and 550.000 to 559.000, both with a step of 0.025. After UpdateMinMaxValues the limits are 530.025 and 559.000. A check for 546.000 against those limits passes, although neither block holds it. A check for 535.030 passes too, although it lies between the grid points 535.025 and 535.050.

I want the answer to live on the band, with the arithmetic for a single range on the block. The block owns the limits and the step, so it can say which point of its own grid is nearest. The band owns the list, so it decides which blocks count and picks the best candidate among them. Everything else follows from that one operation: a frequency is on a block's grid exactly when its nearest grid point is itself, within a small slack. This keeps the two questions from ever disagreeing, which two separate calculations could easily do.

For the grid I count steps from the block's MinFreq, because the lower limit is the only natural anchor the data offers. The wanted frequency becomes a number of steps, rounded to the nearest whole one with halves going up, and then capped at the last step that still fits below MaxFreq. With the example, 535.030 is 200.2 steps above 530.025, which rounds to 200 and gives 535.025. So GetNearestTunableFrequency returns 535.025 and IsTunable says false for 535.030, since the difference of 0.005 is far above the slack.

For 546.000 the first block offers its top, 540.000, six away, and the second offers its bottom, 550.000, four away. The band returns 550.000, and IsTunable is false. When two blocks are equally far, as for 545.000 here, the strict comparison keeps the one that comes first in the list. That is arbitrary but predictable, and I say so in the comment instead of leaving it to be discovered.

Doubles need care in two spots. A block whose width is a whole number of steps may divide to a hair below that number, and a bare floor would then lose its top frequency. The slack of one millionth added before the floor prevents that. The result is also rounded to six decimals, so that repeated multiples of 0.025 come back as clean values instead of ones with a long tail. Six decimals of a megahertz is one hertz, which I take to be finer than any step these devices use.

A step size of zero or less would make the division meaningless. I treat such a block as having no grid, so any frequency between its limits is allowed and one above is pulled down to MaxFreq. Rejecting the block instead would turn a missing step into a band that cannot be tuned at all, which seems the harsher guess. A block whose limits coincide or are reversed offers only its MinFreq, so the capped step count can never run below zero.

Only blocks that are both enabled and tuneable count. I considered using IsEnabled alone, to match UpdateMinMaxValues, but then a block explicitly marked as not tuneable would still be offered as a target, and the flag would be ignored precisely where its name matters most. It still has to be checked that every device family sets that flag on the blocks it means to tune in, because a family that leaves it false would get no tunable frequency. The other assumption is the unit: the block summary gives MHz for the range, and I read StepSize in the same unit. I write that into the comment so that it is a stated contract.

When no block qualifies, the nearest frequency is a null double. Returning zero or the input would look like a usable answer, and an exception would be too strong for a band that simply has its blocks switched off. A frequency that is not a number or is infinite also ends in null, because its distance never compares as smaller than the starting maximum. IsTunable is false for both, as the difference fails the slack test.

I leave the limits alone. Narrowing them to tuneable blocks, or making them carry gaps, would change what the presets and the graph get today, and existing tests pin 530.025 and 559.000 as band limits. I only add a sentence to the UpdateMinMaxValues comment saying that gaps do not show in the limits. The presets also assign a country's list straight to FreqLimitBlocks, so that list may well be shared between bands; the new code only reads it and never sorts or alters it. I also make the queries methods and not properties, so nothing that walks the properties of a band or block, such as a serializer, meets a new one.

I do not put the queries on IAKGFrequencyBand either. That interface comes from Foundation.Interfaces and probably has other implementers, which would all have to follow. Code that holds the concrete band can use the methods at once, and widening the interface can wait until a caller needs it. The only new dependency is the System namespace, for Math.

Tests should pin both ends of a block as tunable, a point between two steps as not tunable, and 535.030 giving 535.025. They should cover the gap with 546.000 giving 550.000 and the tie at 545.000 giving 540.000, as well as values below the first and above the last block. A width that is not a whole number of steps should stop at the last step below MaxFreq. Finally, a disabled block and a non-tuneable one should each be skipped, a zero step should accept any value inside the limits, and an empty band should give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Foundation.Interfaces;
@@ -7,12 +8,14 @@
     /// <summary>
     /// A frequency band of a wireless device (MHz): its limits, the part an environment scan
     /// covers, the highest RF power and its frequency-limit blocks (the ranges the device may tune
-    /// in, with their step sizes).
+    /// in, with their step sizes). From the blocks it tells which frequencies the device can be
+    /// set to.
     /// </summary>
     public class VELROVELBand : IAKGFrequencyBand
     {
         /// <summary>
-        /// A range the device may tune in (MHz), with its step size and RF power.
+        /// A range the device may tune in (MHz), with its step size (MHz too) and RF power. The
+        /// steps count from MinFreq; without a step size every frequency of the range is allowed.
         /// </summary>
         public class FreqLimitBlock : IAKGFrequencyLimitBlocks
         {
@@ -35,6 +38,47 @@
             public byte RFPower { get; set; }
             public bool IsTuneAble { get; set; }
 
+            /// <summary>
+            /// Slack for the rounding errors of a double, used for MHz and for step counts.
+            /// </summary>
+            private const double Tolerance = 1e-6;
+
+            /// <summary>
+            /// Whether the device may be tuned in this block: it is enabled and tuneable.
+            /// </summary>
+            public bool CanTune()
+            {
+                return IsEnabled && IsTuneAble;
+            }
+
+            /// <summary>
+            /// The frequency on this block's grid nearest to the given one (its lowest or highest
+            /// one when the given one lies outside), whether the block is enabled or not.
+            /// </summary>
+            public double GetNearestFrequency(double freq)
+            {
+                if (freq <= MinFreq || MaxFreq <= MinFreq)
+                {
+                    return MinFreq;
+                }
+                if (StepSize <= 0)
+                {
+                    return Math.Min(freq, MaxFreq);
+                }
+                double lastStep = Math.Floor((MaxFreq - MinFreq) / StepSize + Tolerance);
+                double step = Math.Round((freq - MinFreq) / StepSize, MidpointRounding.AwayFromZero);
+                // to the Hz, so that multiples of the step come out clean
+                return Math.Round(MinFreq + Math.Min(step, lastStep) * StepSize, 6);
+            }
+
+            /// <summary>
+            /// Whether the frequency lies in this block and on one of its steps.
+            /// </summary>
+            public bool IsOnGrid(double freq)
+            {
+                return Math.Abs(GetNearestFrequency(freq) - freq) <= Tolerance;
+            }
+
             public FreqLimitBlock Clone()
             {
                 return (FreqLimitBlock)MemberwiseClone();
@@ -69,6 +113,10 @@
         public byte MaxRFPower { get; set; }
         public double MinScanFreq { get; set; }
         public double MaxScanFreq { get; set; }
+
+        /// <summary>
+        /// The ranges the device may tune in; there may be gaps between them.
+        /// </summary>
         public List<FreqLimitBlock> FreqLimitBlocks { get; set; }
 
         List<IAKGFrequencyLimitBlocks> IAKGFrequencyBand.FreqLimitBlocks
@@ -112,7 +160,8 @@
 
         /// <summary>
         /// The band's limits become the lowest and highest ends of its enabled blocks (left as
-        /// they are when none is enabled).
+        /// they are when none is enabled). Gaps between the blocks do not show in the limits; see
+        /// IsTunable for a single frequency.
         /// </summary>
         public void UpdateMinMaxValues()
         {
@@ -125,6 +174,36 @@
             MaxFreq = enabled.Max(b => b.MaxFreq);
         }
 
+        /// <summary>
+        /// Whether the device can be set to exactly this frequency (MHz): it lies on a step of an
+        /// enabled, tuneable block.
+        /// </summary>
+        public bool IsTunable(double freq)
+        {
+            return FreqLimitBlocks.Any(b => b.CanTune() && b.IsOnGrid(freq));
+        }
+
+        /// <summary>
+        /// The frequency (MHz) nearest to the given one that the device can be set to, or null
+        /// when no block can be tuned in. Of two equally near ones, that of the earlier block.
+        /// </summary>
+        public double? GetNearestTunableFrequency(double freq)
+        {
+            double? nearest = null;
+            double smallestDistance = double.MaxValue;
+            foreach (FreqLimitBlock block in FreqLimitBlocks.Where(b => b.CanTune()))
+            {
+                double candidate = block.GetNearestFrequency(freq);
+                double distance = Math.Abs(candidate - freq);
+                if (distance < smallestDistance)
+                {
+                    nearest = candidate;
+                    smallestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public override string ToString()
         {
             return Name;
